Several checks in the pickup and time spot tests are bare boolean assertions such as `Assert.True(width > 97)`, `Assert.True(spot != null)` or `Assert.True(car.isDead)`. When one fails, xUnit reports only "Expected: True, Actual: False". The report gives no measured bar width and does not say which object was wrong. Someone tracking down a broken refill or a time spot that vanished has to rerun the test in a debugger. Every such check should say what it expected and, for the time bar comparisons, what width it actually found. Each check must stay exactly as strict as it is now.

The fixture drives the vehicle to x 75, runs two seconds and stores the time bar width in `drained` by reading `hud.timeBar.bar.sizeDelta.x`. The first test sends a trigger from a wheel and reads the same path again to compare it with 97. The ignored-touch test reads it a third time to compare it with `drained`. Each of these comparisons is wrapped in `Assert.True(...)`, so xUnit only ever sees the boolean.

The same pattern appears elsewhere. `Assert.True(nitro == null)`, `Assert.True(spot.sound.isPlaying)`, `Assert.False(spot.sound.isPlaying)`, `Assert.True(spot != null)`, `Assert.False(car.accelerating)` and `Assert.True(car.isDead)` are all bare booleans. A failure in any of them produces the same message and says nothing about what went wrong. Take the refill check. If the spot's trigger handler did nothing, the bar would sit below `drained`, by the 2.1 s the nitro checks ran plus one more frame. The test would report Expected True, Actual False, and the width that explains the failure would be lost. With the new lines, the same case reports "the time bar should be refilled to above 97 but is" followed by the width it actually read. That points straight at a missing refill rather than, say, a slightly short one.

The obvious alternative for the width checks is a range assertion. `Assert.InRange` is inclusive on both ends and needs an upper bound. The refill check is a strict "above 97", and nothing in these lines says what the full width is. Turning it into `InRange(width, 97, something)` would either loosen the check at 97 exactly or invent a bound. The ignored-touch check is a strict "below `drained`" with no lower bound at all. So I keep the comparisons exactly as they are and use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already offers. The message carries the expectation and the measured value, and the condition stays identical.

For the two width checks I read the width once into a local. The same number is then both compared and printed. The bar could in principle change between two reads only if a frame ran in between, and none does, but one read makes the intent plain. The path `hud.timeBar.bar.sizeDelta.x` appears three times, so I give it one name, a `TimeBarWidth` property on the test class. The fixture's `drained`, the refill check and the ignored-touch check then all read the width the same way. Nothing outside this class can depend on a private property of a test, and `hud` is already used from instance code here, so the property compiles the same way those lines do.

The two null checks need care, because they look like they want `Assert.Null` and `Assert.NotNull`. They must not be converted. `nitro` and `spot` are Unity objects. After `Destroy`, Unity's overloaded `==` reports them as null while the C# reference itself is still set. `Assert.Null(nitro)` would therefore fail even when the pickup really is gone. `Assert.NotNull(spot)` would pass even if the spot had been destroyed, which would quietly weaken the ignored-touch test. I keep `nitro == null` and `spot != null` as the conditions, add messages, and put a short comment by the nitro check so nobody "tidies" it into `Assert.Null` later. The later `Assert.Null(Find<TimeSpot>())` is a different case. It checks a lookup result and I leave it untouched.

The remaining boolean checks on sound and on the vehicle's state only gain messages. `spot.sound.isPlaying` is expected to be true after a wheel touch and false after a box collider touch. `car.accelerating` must be false and `car.isDead` true once the tank is dry. A failing run will now say which of these expectations broke, for example "a dry tank should refuse the accelerator". Before, it would only have shown the line number of yet another Expected False.

The comment above the refill check says a width above 97 after one frame shows the refill. That stays true, because the condition is unchanged. The fixture comment about `drained` also stays true, since `drained` still holds the width after the two-second drain, read through the new property. I fold the refill comment's point into the assertion message rather than duplicating it, and keep the comment since it explains why one frame is enough.

As for edge cases, the messages interpolate floats, so a width such as 96.99 prints with its decimals. The 97 threshold and `drained` show up in the text exactly as the conditions use them. The ignored-touch message includes `drained` as well, because "should keep draining below X" is only useful with X filled in. No message changes what is asserted. Each condition is the same expression, negated the same way, as before.

I leave `car.GetComponentsInChildren<CircleCollider2D>()[0]`, the `Single` for the nitro pickup, the `First` for the gasoline pickup and the `SendMessage` trigger calls alone. They are not assertion idioms, and the comment above the nitro lookup says `Single` fails unless exactly one nitro pickup is in the scene. All three tests should still pass or fail on exactly the same inputs as now. The only visible difference is the text of a failure.

@@ -13,6 +13,9 @@
     TimeSpot spot;
     float drained;
 
+    // The current width of the time bar, read the same way by every check on it.
+    float TimeBarWidth => hud.timeBar.bar.sizeDelta.x;
+
     // The vehicle driven up to the time spot and the nitro pickup that the terrain places, while time drains.
     void DriveToTheSpot()
     {
@@ -22,7 +25,7 @@
         spot = Find<TimeSpot>();
         // drained is the bar width after two seconds of draining. The ignored-touch test expects
         // the bar to fall below it.
-        drained = hud.timeBar.bar.sizeDelta.x;
+        drained = TimeBarWidth;
     }
 
     [Fact]
@@ -40,13 +43,16 @@
         Assert.InRange(nitro.transform.position.y, 0.45f, 0.55f);
         Assert.InRange(nitro.sprites[0].color.a, 0.45f, 0.55f);
         Player.Run(1.1f);
-        Assert.True(nitro == null);
+        // Unity's == reports a destroyed object as null while the reference itself is still set,
+        // so Assert.Null would fail here; the condition stays and the message says what is meant.
+        Assert.True(nitro == null, "the nitro pickup should be destroyed 2.1 s after it was picked up");
 
         spot.SendMessage("OnTriggerEnter2D", wheel);
         Player.Frame();
         // A width above 97 after one frame shows the time bar was refilled.
-        Assert.True(hud.timeBar.bar.sizeDelta.x > 97);
-        Assert.True(spot.sound.isPlaying);
+        float refilled = TimeBarWidth;
+        Assert.True(refilled > 97, $"the time bar should be refilled to above 97 but is {refilled}");
+        Assert.True(spot.sound.isPlaying, "the time spot should play its sound when a wheel touches it");
         Player.Run(0.5f);
         Assert.InRange(spot.graphics[0].color.a, 0.4f, 0.6f);
         Player.Run(0.7f);
@@ -63,9 +69,11 @@
         // follows.
         spot.SendMessage("OnTriggerEnter2D", Find<ObjectBehavior>().GetComponent<Collider2D>());
         Player.Run(1.2f);
-        Assert.True(hud.timeBar.bar.sizeDelta.x < drained);
-        Assert.False(spot.sound.isPlaying);
-        Assert.True(spot != null);
+        float width = TimeBarWidth;
+        Assert.True(width < drained, $"the time bar should keep draining below {drained} but is {width}");
+        Assert.False(spot.sound.isPlaying, "the time spot should stay silent when a body not on layer 8 touches it");
+        // As with the nitro pickup, Unity's != is needed; Assert.NotNull would pass for a destroyed spot.
+        Assert.True(spot != null, "the time spot should not be removed by a body not on layer 8");
     }
 
     [Fact]
@@ -84,7 +92,7 @@
         Player.Run(1.1f);
         Assert.Equal(0, car.currentGasoline);
         Do("LandVehicleControllerUI.AcceleratorDown");
-        Assert.False(car.accelerating);
-        Assert.True(car.isDead);
+        Assert.False(car.accelerating, "a dry tank should refuse the accelerator");
+        Assert.True(car.isDead, "a dry tank should leave the vehicle dead");
     }
 }
